Setting a kernel argument can race with the garbage collector. When the call is a caller's last use of a Kernel, nothing keeps that object reachable once its raw handle has been read, so it may be finalized and the OpenCL kernel released while clSetKernelArg is still running, or before it starts. SetArg, SetValueArg and SetLocalSpaceArg are all exposed, and SetValueArg has the widest gap. A Kernel must stay alive until the native call has returned, whichever of these methods is used. Signatures, results and error reporting for valid calls should stay as they are.

All three ways of setting an argument end in the same native function, and each hands it a bare handle. SetArg and SetLocalSpaceArg pass Inner straight to Cl.clSetKernelArg. SetValueArg copies this.Inner into a SetArgData struct, and the static SetArgFromObjectData later passes inUserData.Kernel on. In every case the native side gets an IntPtr, and an IntPtr means nothing to the garbage collector.

That matters because the JIT treats an object as live only until its last use, not until the end of the method. In SetArg the last use of the instance is the read of Inner. After that the method needs only lError, so if the caller has no further use for the Kernel either, the object is collectable while clSetKernelArg runs. Release calls clReleaseKernel, and the Wrapper base probably invokes it from a finalizer; I infer that from the Retain and Release pattern and it is worth confirming. Given such a finalizer, the kernel's reference count can reach zero underneath the running call.

SetValueArg is worse, because the gap opens earlier. The handle is read before Helper.ExecuteObjectData starts, and the callback is static, so neither the delegate nor the struct refers to the Kernel. Everything the helper does to turn inArgValue into a pointer and a size happens with the wrapper possibly already unreachable. The finalizer could finish completely before the callback runs, and clSetKernelArg would then receive a handle that has already been released.

Take a caller that creates a Kernel with handle h and makes SetValueArg(2, 7) its last use. Today the struct holds ArgIndex 2 and Kernel h, and the object can be collected from then on. If a collection lands during the conversion, h is released and the callback still calls clSetKernelArg with h, 2, the size of the value (4 for an int) and the data pointer. With the new code the callback belongs to the instance, so the instance is reachable through the delegate until the callback runs, and the native call receives the same four values while h is still held.

The cure for the direct path is GC.KeepAlive(this) right after the native call in SetArg. I place it ahead of Helper.CheckError because the protection is needed only until clSetKernelArg has returned, and because it then sits next to the call it guards. If CheckError throws, the native call is already finished, so the error path needs nothing more and no try/finally is warranted.

For the other two paths I could repeat the same KeepAlive after each native call, and for SetValueArg one after ExecuteObjectData returns would also be correct. I prefer to have one place that reads Inner, makes the call and keeps the object alive. SetLocalSpaceArg already does exactly what SetArg does with IntPtr.Zero as the address, down to the "clSetKernelArg" name given to CheckError, so it can delegate. SetLocalSpaceArg(1, new IntPtr(1024)) still reaches the native function with index 1, size 1024 and a null pointer.

For the value path, the struct exists only because a static callback needs the handle passed to it. Adding a reference to the Kernel to that struct would work, but it keeps the raw handle travelling apart from its owner, or leaves a struct whose only job is to stand in for this. Making SetArgFromObjectData an instance method is simpler: the argument index becomes the user data, SetArgData has no purpose left, and the callback forwards to SetArg. A delegate is already allocated on each call, so binding it to an instance costs nothing extra worth weighing.

One detail moves: Inner is now read when the callback runs, not before the value is converted. For a live kernel the value is the same. For a kernel that has already been disposed and is also given a value the helper rejects, the order in which the two faults surface could differ, depending on how Inner behaves after disposal. I accept that, since reading the handle late is part of what closes the gap. None of this protects against another thread explicitly disposing the Kernel during a call; KeepAlive only addresses finalization, and shared disposal remains the caller's responsibility.

The size handling is untouched. The callback gets an int and uses the int overload of SetArg, which wraps it in an IntPtr just as the callback does today. Status codes still go through CheckError, and the status is still returned as a Result.

Tests should pin the ordinary behaviour first: a scalar set through SetValueArg and a local buffer size set through SetLocalSpaceArg both return the success result, and a bad argument index still raises the same error from all three methods. The race itself is hard to pin deterministically. A stress test in an optimised build, making the argument call the last use of each new Kernel while another thread forces collections and finalizers, is a reasonable guard, though a pass there is not proof.

@@ -52,22 +52,6 @@
             : base(inObject) { }
 
         /// <summary>
-        /// Carries the argument index and the raw kernel handle into the static
-        /// SetArgFromObjectData callback.
-        /// </summary>
-        private struct SetArgData
-        {
-            public uint ArgIndex;
-            public IntPtr Kernel;
-
-            public SetArgData(uint inArgIndex, IntPtr inKernel)
-            {
-                ArgIndex = inArgIndex;
-                Kernel = inKernel;
-            }
-        }
-
-        /// <summary>
         /// Sets an OpenCL kernel argument value.
         /// Equivalent to the OpenCL API cl_kernel::clSetKernelArg call
         /// </summary>
@@ -76,7 +60,12 @@
         /// <param name="inArgAddress"></param>
         public Result SetArg(uint inArgIndex, IntPtr inArgSize, IntPtr inArgAddress)
         {
+            // Inner is a bare handle, so once it has been read nothing here holds this wrapper.
+            // KeepAlive stops it from being finalized, and the kernel from being released, before
+            // clSetKernelArg has returned. The other argument setters rely on this by calling
+            // SetArg instead of the native function.
             int lError = Cl.clSetKernelArg(Inner, inArgIndex, inArgSize, inArgAddress);
+            GC.KeepAlive(this);
             Helper.CheckError(lError, "clSetKernelArg");
             return (Result)lError;
         }
@@ -103,9 +92,9 @@
         public Result SetValueArg(uint inArgIndex, object inArgValue)
         {
             // The callback receives a pointer to the value's data and its size in bytes, and hands
-            // both to clSetKernelArg.
-            SetArgData lUserData = new SetArgData(inArgIndex, this.Inner);
-            return Helper.ExecuteObjectData<Result, SetArgData>(inArgValue, new ObjectDataCallback<Result, SetArgData>(SetArgFromObjectData), lUserData);
+            // both to SetArg. It is bound to this instance, which keeps the wrapper reachable while
+            // the value is converted; the kernel handle is read only when the native call is made.
+            return Helper.ExecuteObjectData<Result, uint>(inArgValue, new ObjectDataCallback<Result, uint>(SetArgFromObjectData), inArgIndex);
         }
 
         /// <summary>
@@ -118,9 +107,7 @@
         {
             // A null value pointer with a nonzero size asks OpenCL to allocate that many bytes of
             // __local memory per work-group; a size of zero is rejected.
-            int lError = Cl.clSetKernelArg(Inner, inArgIndex, inArgSize, IntPtr.Zero);
-            Helper.CheckError(lError, "clSetKernelArg");
-            return (Result)lError;
+            return SetArg(inArgIndex, inArgSize, IntPtr.Zero);
         }
 
         /// <summary>
@@ -145,13 +132,16 @@
             Helper.CheckError(Cl.clReleaseKernel(inObject), "clReleaseKernel");
         }
 
-        private static Result SetArgFromObjectData(IntPtr inObjectPointer, int inSize, SetArgData inUserData)
+        /// <summary>
+        /// Callback for SetValueArg. An instance method, so that the delegate made from it
+        /// refers to this wrapper and not just to its raw handle.
+        /// </summary>
+        /// <param name="inObjectPointer"></param>
+        /// <param name="inSize"></param>
+        /// <param name="inArgIndex"></param>
+        private Result SetArgFromObjectData(IntPtr inObjectPointer, int inSize, uint inArgIndex)
         {
-            IntPtr argSize = new IntPtr(inSize);
-            // Uses the handle carried in inUserData, since this static method cannot read Inner.
-            int status = Cl.clSetKernelArg(inUserData.Kernel, inUserData.ArgIndex, argSize, inObjectPointer);
-            Helper.CheckError(status, "clSetKernelArg");
-            return (Result)status;
+            return SetArg(inArgIndex, inSize, inObjectPointer);
         }
     }
 }
